UpdateSums can book a balancing line that never reaches the invoice totals. When the highest line sequence is 254, the new OPR or HIADD line gets sequence 255, which the totals leave out. An existing HIADD line outside the totals is also picked for adjustment, so the header still disagrees with the payments and the next call corrects again.

A correction must always land on a line that counts. If only an uncounted HIADD line exists, an increase should get its own HIADD line and a reduction should be refused with IncompleteDataException, as should an invoice with no usable sequence left.

UpdateSums exists to make the invoice header agree with the payments. It takes the difference, books it on a correction line, and then sums the lines again into Total, Net and the rest. That only works if the line carrying the correction is one of the lines being summed. Both GetLineTotalSum and the header recomputation keep only lines with Linetype below 2 and Sequence other than 255. The code that picks or numbers the correction line does not apply that rule, and this is the root of the problem.

The first way it goes wrong is numbering. Both creation blocks take the highest Sequence, treating 255 as 0, add one and cast to byte. That skips the reserved value when reading but not when writing. If the highest ordinary sequence is 254, the result is 255, exactly the number that removes a line from the totals.

Take an invoice with a line at Sequence 254, counted lines summing to 1000.00 and payments of 1000.50. The delta is 0.50, so an OPR line is created. Today it gets Sequence 255, the filter drops it, and the header Total is still 1000.00. On the next call the delta is 0.50 again, the maximum still reads as 254 because 255 counts as 0, and a second OPR line with Sequence 255 is added. Nothing stops that from repeating.

The second way is the HIADD lookup. It takes the first line whose Product is "HIADD" and looks at nothing else. If that line has Sequence 255, or a Linetype of 2 or more, the money goes to a line the totals ignore. Suppose counted lines sum to 1100, payments are 1200, and the only HIADD line has Sequence 255 and a Total of 40. The delta is 100, the existing line is reused and goes to 140, and the header stays at 1100. The following call sees 100 again and raises it to 240.

The negative branch has the same flaw, and it is worse because it looks like success. With counted lines at 1000, payments at 900 and an uncounted HIADD line of 500, the check that ln.Total exceeds -delta passes, since 500 is more than 100. The line is reduced to 400 while the header remains 1000. The branch already has a refusal for reductions it cannot make, and this is such a case; it just does not recognise it.

I want the rule stated once. A small predicate, IsCountedInTotals, holds the two conditions, and GetLineTotalSum, the header recomputation and the HIADD lookup all use it. For the two sums this is the same condition as now, so their results do not move. The gain is that the lookup cannot drift away from the sums it is meant to balance.

For the lookup I add FindCountedLine, which returns the first counted line with the given product. In the positive branch a HIADD line outside the totals no longer blocks a new one. In the 1100 and 1200 example, a fresh HIADD line of 100 is booked and the header becomes 1200, while the old line keeps its 40. The comment saying a second line is never created while one exists stops being true, so it has to be reworded to speak of counted lines.

In the negative branch a HIADD line outside the totals is now treated as missing, so ln is null and the reduction is refused through the existing exception. A caller can notice that, because a call that used to return now throws. I think that is right: the alternative is to return normally with a header that disagrees with the payments. Creating a negative HIADD line instead would be a new business rule, and the existing condition plainly requires something to reduce.

For numbering, GetFreeSequence keeps the present calculation whenever it gives something below 255. An invoice whose highest ordinary sequence is 12 still gets 13. Only when the next number would be 255 does it search from 1 to 254 for one that no line uses. In the 254 example with, say, 17 unused, the OPR line takes 17 and the header Total becomes 1000.50, so the next call finds no delta.

Using a gap means the correction may sit in the middle of the invoice rather than at the end. I considered renumbering the lines so that it stays last, but other records may refer to existing sequences, and changing them for a rounding line is too much risk. Reusing a number already taken by another line is no better, since sequences within an invoice are probably expected to be distinct. The search therefore looks at every line, including the ones that do not count.

If all of 1 to 254 are taken there is no correct place for the line. Then I throw IncompleteDataException with the invoice and booking in the text. The sequence is chosen before the line id is requested and before anything is added, so this failure leaves the line collection as it was. Today that case quietly produces yet another line with 255. The Max call is kept as it stands, so an invoice without any lines behaves as it does now; that is a separate question.

The two creation blocks are the same apart from the product code, and both need the numbering change. I would rather have one AddCorrectionLine than repeat the fix, because the duplicated numbering is how the same mistake ended up in two places. It sets the same fields in the same order, calls CalculateFields before adding the line, and returns it. The log calls stay where they are with their texts unchanged and read the id and sequence from the returned line.

One assumption remains. A new Invline sets no Linetype, so it should count, provided the default is below 2 and CalculateFields does not raise it. The ordinary case already depends on this, so I take it as probably so, but a test on the resulting header would confirm it. The flight search invoice action calls GetTicket from this class, and that method is not involved.

Tests should pin the header Total against the payments, not just the presence of a line. The useful cases are a highest sequence of 12 giving 13, a highest of 254 with a gap giving the lowest free number, and all 254 numbers used giving the exception with no line added. For HIADD, I would cover a counted line being reused, an uncounted one left alone while a new line is made, and an uncounted one with a negative delta being refused. Calling UpdateSums twice in the first two groups should add nothing the second time.

@@ -5,7 +5,8 @@
  * UpdateSums compares the payments sum from the database with the invoice line total, adds or
  * adjusts a correction line for the difference, and then recomputes the header totals and VAT
  * buckets. The payment comparison and the header totals both count only lines with Linetype below
- * 2 and Sequence other than 255.
+ * 2 and Sequence other than 255. Correction lines are looked up and numbered by the same rule, so
+ * that a correction reaches the totals it is meant to balance.
  */
 using System;
 using System.Data;
@@ -101,71 +102,25 @@
             if (Math.Abs(delta) < 1)
             {
                 /*Creates invline "OPR" only if the sum is small (less than 1)*/
-                byte seq = (byte) (invhead.Invlines.Max(l => l.Sequence >= 255 ? 0 : l.Sequence)+1);
-                int id = session.GetLineId(context);
-                var prodInfo = TransferProductInfo.GetProductInfoFormTransfer(context,"OPR", invhead.Company);
-                var ln = new Invline()
-                {
-                    Invoiceno = invhead.Invoiceno,
-                    Sequence = seq,
-                    ID = id,
-                    Product = prodInfo.ProductCode,
-                    Description = prodInfo.Description,
-                    Supplier = prodInfo.SupplierCode,
-                    Units = 1,
-                    Unitcost = 0,
-                    Costprice = 0,
-                    Price = delta,
-                    Net = delta,
-                    Retailcost = 0,
-                    DebitType = "Prepaid",
-                    Total = delta,
-                    TixDueDate = DateTimeHelper.TransferNoDate
-                };
-                // Runs after the amounts are set and before the header totals below read this
-                // line.
-                ln.CalculateFields(context, invhead.Company);
-                invhead.Invlines.Add(ln);
+                var ln = invhead.AddCorrectionLine(context, session, "OPR", delta);
                 Serilog.Log.ForContext<Invhead>().Information(
                     "UpdateSums: Added Invline 'OPR' ID={LineId}, Sequence={Sequence} to Invoiceno={InvoiceNo}",
-                    id, seq, invhead.Invoiceno);
+                    ln.ID, ln.Sequence, invhead.Invoiceno);
             }
             else if (useHiAdd)
             {
                 /*То же самое что и выше, но только при  delta>=1 */
                 if (delta>=1)
                 {
-                    // Only the first HIADD line is reused. A second one is never created while one
-                    // exists.
-                    var ln = invhead.Invlines.FirstOrDefault(x => x.Product == "HIADD");
+                    // Only the first HIADD line that counts in the totals is reused. A second one is
+                    // created only when every existing one is left out of the totals.
+                    var ln = invhead.FindCountedLine("HIADD");
                     if (ln == null)
                     {
-                        byte seq = (byte) (invhead.Invlines.Max(l => l.Sequence >= 255 ? 0 : l.Sequence)+1);
-                        int id = session.GetLineId(context);
-                        var prodInfo = TransferProductInfo.GetProductInfoFormTransfer(context,"HIADD", invhead.Company);
-                        ln = new Invline()
-                        {
-                            Invoiceno = invhead.Invoiceno,
-                            Sequence = seq,
-                            ID = id,
-                            Product = prodInfo.ProductCode,
-                            Description = prodInfo.Description,
-                            Supplier = prodInfo.SupplierCode,
-                            Units = 1,
-                            Unitcost = 0,
-                            Costprice = 0,
-                            Price = delta,
-                            Net = delta,
-                            Retailcost = 0,
-                            DebitType = "Prepaid",
-                            Total = delta,
-                            TixDueDate = DateTimeHelper.TransferNoDate
-                        };
-                        ln.CalculateFields(context, invhead.Company);
-                        invhead.Invlines.Add(ln);
+                        ln = invhead.AddCorrectionLine(context, session, "HIADD", delta);
                         Serilog.Log.ForContext<Invhead>().Information(
                             "UpdateSums: Added Invline 'HIADD' ID={LineId}, Sequence={Sequence} to Invoiceno={InvoiceNo}",
-                            id, seq, invhead.Invoiceno);
+                            ln.ID, ln.Sequence, invhead.Invoiceno);
                     }
                     else
                     {
@@ -181,7 +136,9 @@
                     }
                 }else if (delta <= -1)
                 {
-                    var ln = invhead.Invlines.FirstOrDefault(x => x.Product == "HIADD");
+                    // A HIADD line outside the totals is treated as missing, because reducing it
+                    // would not lower the invoice total.
+                    var ln = invhead.FindCountedLine("HIADD");
                     // The reduction is allowed only if the HIADD total stays above zero. A total
                     // of 5 with delta -3 becomes 2, while delta -5 throws.
                     if(ln!= null && ln.Total > -delta)
@@ -214,7 +171,7 @@
         
        // Same filter as GetLineTotalSum, so after a correction the new Total matches the payments
        // sum that produced the delta.
-       var lines = invhead.Invlines.Where(l => l.Linetype < 2 && l.Sequence != 255).ToArray();
+       var lines = invhead.Invlines.Where(IsCountedInTotals).ToArray();
     
         invhead.Total = lines.Sum(l => l.Total);
         invhead.Net = lines.Sum(l => l.Net);
@@ -231,6 +188,78 @@
         invhead.Vat5 = lines.Sum(l => l.VATType != 5 ? 0 : l.VATAmnt);
         invhead.Vat6 = lines.Sum(l => l.VATType != 6 ? 0 : l.VATAmnt);
         invhead.Vatsum = invhead.Vat1 + invhead.Vat2 + invhead.Vat3 + invhead.Vat4 + invhead.Vat5 + invhead.Vat6;
+    }
+
+    /// <summary>
+    /// Tells whether the line takes part in the invoice totals.
+    /// </summary>
+    private static bool IsCountedInTotals(Invline line)
+    {
+        return line.Linetype < 2 && line.Sequence != 255;
+    }
+
+    /// <summary>
+    /// Finds the first line of the product that takes part in the invoice totals, or null.
+    /// </summary>
+    private static Invline FindCountedLine(this Invhead invhead, string product)
+    {
+        return invhead.Invlines.FirstOrDefault(l => IsCountedInTotals(l) && l.Product == product);
+    }
+
+    /// <summary>
+    /// Adds a single-unit line of the product that carries the whole delta.
+    /// </summary>
+    private static Invline AddCorrectionLine(this Invhead invhead, DataContext context,
+        TransferSession session, string product, decimal delta)
+    {
+        // Chosen first, so that a full invoice fails before anything is changed.
+        byte seq = invhead.GetFreeSequence();
+        int id = session.GetLineId(context);
+        var prodInfo = TransferProductInfo.GetProductInfoFormTransfer(context, product, invhead.Company);
+        var ln = new Invline()
+        {
+            Invoiceno = invhead.Invoiceno,
+            Sequence = seq,
+            ID = id,
+            Product = prodInfo.ProductCode,
+            Description = prodInfo.Description,
+            Supplier = prodInfo.SupplierCode,
+            Units = 1,
+            Unitcost = 0,
+            Costprice = 0,
+            Price = delta,
+            Net = delta,
+            Retailcost = 0,
+            DebitType = "Prepaid",
+            Total = delta,
+            TixDueDate = DateTimeHelper.TransferNoDate
+        };
+        // Runs after the amounts are set and before the header totals read this line.
+        ln.CalculateFields(context, invhead.Company);
+        invhead.Invlines.Add(ln);
+        return ln;
+    }
+
+    /// <summary>
+    /// Returns the sequence for a new line: the one after the highest in use, or the lowest unused
+    /// one when that would be 255.
+    /// </summary>
+    private static byte GetFreeSequence(this Invhead invhead)
+    {
+        int next = invhead.Invlines.Max(l => l.Sequence >= 255 ? 0 : l.Sequence) + 1;
+        if (next < 255)
+            return (byte) next;
+
+        // Sequence 255 would leave the new line out of the totals, so a gap is used instead.
+        for (int seq = 1; seq < 255; seq++)
+        {
+            if (invhead.Invlines.All(l => l.Sequence != seq))
+                return (byte) seq;
+        }
+
+        throw new IncompleteDataException(
+            $"Cannot add a correction line. No free line sequence is left.\n" +
+            $"invHead {invhead.Invoiceno} of booking {invhead.Booking}.");
     }
 
     /// <summary>
@@ -262,7 +291,7 @@
     public static decimal GetLineTotalSum(this Invhead invhead)
     {
         // Lines with Linetype 2 or more, or with Sequence 255, are left out of the total.
-        return invhead.Invlines.Where(l => l.Linetype < 2 && l.Sequence != 255).Sum(l => l.Total);
+        return invhead.Invlines.Where(IsCountedInTotals).Sum(l => l.Total);
     }
 
     /// <summary>
